Grid snapping always puts the point on a crossing of the grid, so both directions move at once. On a circular grid this gets worse with distance from the centre. The rays spread apart, and a point close to a circle can be dragged a long way along it to reach a ray. Callers should be able to ask for a snap to the closest single grid line instead, with the point left free along that line. This should work for rectangular and circular grids, rotated or not. Callers that do not ask for it must keep snapping to crossings as they do today.

TrySnapPoint offers one kind of result today. In the rectangular branch it snaps local.X and local.Y separately and builds the point from both snapped values. In the circular branch it snaps the radius and the angle, then builds the point from both again. Whenever the snap succeeds, the result is a crossing of two grid lines, and a caller has no way to ask for anything looser.

On a rectangular grid that is a limitation, but a tolerable one, because a coordinate never moves by more than about half its interval. On a circular grid it is a real weakness. The radius still moves by at most half a step, but the angle moves by up to half of Math.PI / divisions, and the length of that movement grows with the radius. The farther the point is from the centre, the more the angular part dominates, even when the point almost touches a circle.

Take a circular grid with both intervals at 10, multiplier 1, rotation 0 and divisions 4, and the point (601.8, 802.4). Its radius is 1003 and its angle is about 53.13 degrees. The present lines snap the radius to 1000 and the angle to 45 degrees, so the result is about (707.1, 707.1), roughly 142 units away. The circle of radius 1000 is only 3 units from the point. With the nearest line requested, the new lines compare 3 with a distance of about 141.8 to the ray, choose the circle and give (600, 800), up to rounding.

The rectangular case is simpler. With intervals of 10 and the point (12, 26), the present result is (10, 30). The vertical line at 10 is 2 away and the horizontal line at 30 is 4 away, so the nearest-line result is (10, 26). Only X moves, and Y keeps the value the user pointed at.

I express the choice as a nested enum, SnapTarget, with the members Intersection and NearestLine. A bool parameter would also work, but a call that already passes four doubles, a grid type and a division count does not become clearer with a bare true in it. Nesting the enum in WorkspaceGridMath keeps it next to the only method that interprets it.

The existing parameter list stays as its own overload and forwards with SnapTarget.Intersection. The pointer handling in WorkspaceController calls TrySnapPoint with the workspace grid steps, and that call must keep compiling and keep getting crossings. An optional parameter would have to follow the two out parameters, which reads badly, so a second overload is the cleaner form. For Intersection, the expressions that build the snapped point are the same as now. The only difference there is that the Math.Atan2 value gets a name before it is divided by segment.

Most of the work fits where the snapped point is built. By then both candidate values are known, and the failures of TrySnapCoordinate have already been returned. NearestLine therefore still needs both rectangular coordinates, or the radius on a circular grid, to be snappable. I keep it that way deliberately: without a snapped value for each direction I cannot say which line is closer, and quietly using the only one that works would make the result hard to predict.

For the rectangular grid, the helper compares the absolute movement in X with the absolute movement in Y and applies the smaller one. The intervals may differ between the axes, so I compare actual distances and not fractions of an interval. A tie goes to the vertical line. For (14, 26) with intervals of 10, both distances are 4 and the result is (10, 26). The rule is arbitrary, but it is fixed and easy to test.

For the circular grid, the distance to the circle is the difference between the snapped and the exact radius. The distance to the ray has to be the perpendicular one, which is exactRadius times the absolute sine of the angular offset. Comparing an arc length instead would overstate the distance to the ray when the offset is wide. The chosen ray is never more than 90 degrees away, because segment is at most Math.PI, so the foot of the perpendicular always lies on the ray and not behind the centre.

Once a line is chosen, the point must move straight onto it. For a circle I scale the local point to the snapped radius, dividing by exactRadius before multiplying, so the first factor stays at about one or less. For a ray I project the point, using exactRadius times the cosine of the offset as the distance along the ray. Keeping exactRadius as that distance would be shorter, but it would swing the point around the centre instead of moving it to the closest place on the line. The division relies on exactRadius being positive, so I have to confirm that a point exactly at the centre is settled earlier.

The area inside the first circle deserves attention. With the same circular settings, (3, 2) has a radius of about 3.6, which snaps to 0, so today the result is the centre. Under NearestLine, the distance to the centre is that full radius, while the 45 degree ray is only about 0.71 away, so the result is (2.5, 2.5). The centre can win only when the offset is a full right angle, which requires a single division, and there the centre is also the foot on the ray. No special case is needed.

A point that already lies on a line should not move at all. Recomputing it through sine and cosine could shift the last digits, so the circular helper returns local itself when either distance is exactly zero. The rectangular helper gets the same effect for free, because the coordinate it keeps is copied and the other one is already equal to its snapped value.

Rotation needs nothing new. Both helpers work in the unrotated local coordinates, and a rotation preserves distances, so the line that is closest locally is also closest on the rotated grid. The snapped point then goes through the same TryRotate call as a crossing does. The comments that describe the circular branch and the snapping as a whole do have to mention the new choice, since they would otherwise describe only one of the two behaviours.

Tests should pin the values above for both targets, and check that the short overload agrees with an explicit Intersection. I would add the point (33, 32) on the circular grid: its radius of about 45.97 is about 4.03 from the circle at 50 but only 0.71 from the 45 degree ray, so NearestLine gives (32.5, 32.5), while a crossing gives about (35.36, 35.36). A rotated grid with unequal intervals, a tie, a point already on a line and a single division cover the rest. Offering the choice to users is a separate step, and it will probably start in the pointer handling.

@@ -1,8 +1,9 @@
 /*
  * Provides the numeric helpers behind a workspace grid: it guards doubles against non-finite or
  * overflowing values, sizes how far grid lines extend, snaps a 2D point to a rectangular or
- * circular grid, and steps a uniform grid size up or down. Snapping scales each grid interval by
- * the multiplier, undoes the workspace rotation, snaps in local coordinates and then reapplies the
+ * circular grid, and steps a uniform grid size up or down. A snap lands either on a crossing of
+ * two grid lines or on the closest single grid line. Snapping scales each grid interval by the
+ * multiplier, undoes the workspace rotation, snaps in local coordinates and then reapplies the
  * rotation. On failure the snap methods report a GridSnapFailure and leave the original point as
  * the result.
  */
@@ -22,6 +23,23 @@
     // From 2^52 on every double is an integer, so such quotients
     // must not go through round(value / step).
     private const double ExactIntegerLimit = 4_503_599_627_370_496.0;
+
+    /// <summary>
+    /// Selects what a snapped point has to lie on.
+    /// </summary>
+    internal enum SnapTarget
+    {
+        /// <summary>
+        /// Both grid directions snap, so the result is a crossing of two grid lines.
+        /// </summary>
+        Intersection,
+
+        /// <summary>
+        /// Only the closest grid line attracts the point, which stays free along that line. On a
+        /// circular grid the lines are the circles and the rays.
+        /// </summary>
+        NearestLine,
+    }
 
     internal static bool Positive(double value)
         => double.IsFinite(value) && value > 0;
@@ -114,6 +132,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves a local point onto the vertical grid line at x or the horizontal grid line at y,
+    /// whichever is closer, and keeps its other coordinate.
+    /// </summary>
+    private static Pnt2d OntoNearestAxisLine(Pnt2d local, double x, double y)
+    {
+        // Compare real distances, not fractions of a step, because the two steps may differ.
+        var toVertical = Math.Abs(x - local.X);
+        var toHorizontal = Math.Abs(y - local.Y);
+        // A tie goes to the vertical line: with steps of 10, the point (14, 26) is 4 away from
+        // both lines and becomes (10, 26).
+        return toVertical <= toHorizontal
+            ? new Pnt2d(x, local.Y)
+            : new Pnt2d(local.X, y);
+    }
+
+    /// <summary>
+    /// Moves a local point onto the circle with the snapped radius or the ray at the snapped
+    /// angle, whichever is closer. The exact radius must be positive.
+    /// </summary>
+    private static Pnt2d OntoNearestCircleOrRay(Pnt2d local, double exactRadius, double radius,
+        double exactAngle, double angle)
+    {
+        // The snapped ray is at most 90 degrees away, so the foot of the perpendicular lies on
+        // the ray itself and never behind the center.
+        var offset = exactAngle - angle;
+        var toCircle = Math.Abs(radius - exactRadius);
+        var toRay = exactRadius * Math.Abs(Math.Sin(offset));
+        // A point already on a line keeps its exact coordinates instead of going through
+        // sine and cosine.
+        if (toCircle == 0d || toRay == 0d)
+            return local;
+        // A tie goes to the circle. A snapped radius of 0 can only tie when the ray is
+        // perpendicular, and then the center is also the closest point on the ray.
+        if (toCircle <= toRay)
+        {
+            // Dividing first keeps the intermediate factor at about one or less.
+            return new Pnt2d(local.X / exactRadius * radius, local.Y / exactRadius * radius);
+        }
+        // Project onto the ray; keeping the exact radius would swing the point around the center
+        // instead of moving it to the closest place.
+        var along = exactRadius * Math.Cos(offset);
+        return new Pnt2d(along * Math.Cos(angle), along * Math.Sin(angle));
+    }
+
     internal static bool TryRotate(Pnt2d source, double radians, out Pnt2d rotated)
     {
         var cos = Math.Cos(radians);
@@ -122,8 +185,21 @@
         return Finite(rotated);
     }
 
+    /// <summary>
+    /// Snaps to a crossing of two grid lines, as with <see cref="SnapTarget.Intersection"/>.
+    /// </summary>
     internal static bool TrySnapPoint(Pnt2d original, double gridX, double gridY, double multiplier,
         double rotationDegrees, GridTypes type, int divisions, out Pnt2d result, out GridSnapFailure failure)
+        => TrySnapPoint(original, gridX, gridY, multiplier, rotationDegrees, type, divisions,
+            SnapTarget.Intersection, out result, out failure);
+
+    /// <summary>
+    /// Snaps to the requested target. Both directions must be snappable even for
+    /// <see cref="SnapTarget.NearestLine"/>, since the closest line is found by comparing them.
+    /// </summary>
+    internal static bool TrySnapPoint(Pnt2d original, double gridX, double gridY, double multiplier,
+        double rotationDegrees, GridTypes type, int divisions, SnapTarget target,
+        out Pnt2d result, out GridSnapFailure failure)
     {
         result = original;
         failure = GridSnapFailure.InvalidInput;
@@ -147,8 +223,10 @@
             return false;
         }
         Pnt2d snapped;
-        // The radius snaps to the mean of the two scaled steps, and the angle snaps to multiples
-        // of pi/divisions, so divisions of 4 gives rays every 45 degrees.
+        // The radius snaps to multiples of the mean of the two scaled steps, and the angle snaps
+        // to multiples of pi/divisions, so divisions of 4 gives rays every 45 degrees. An
+        // intersection uses both snapped values; the nearest line uses only the closer one.
+        // Distances survive rotation, so the closest local line is also the closest rotated one.
         if (type == GridTypes.Circles)
         {
             // Non-positive divisions fail with InvalidInput still set.
@@ -175,16 +253,21 @@
             if (!TrySnapCoordinate(exactRadius, Mean(scaledX, scaledY), out var radius, out failure))
                 return false;
             var segment = Math.PI / divisions;
-            var ray = Math.Round(Math.Atan2(local.Y, local.X) / segment, MidpointRounding.AwayFromZero);
+            var exactAngle = Math.Atan2(local.Y, local.X);
+            var ray = Math.Round(exactAngle / segment, MidpointRounding.AwayFromZero);
             var angle = segment * ray;
-            snapped = new Pnt2d(radius * Math.Cos(angle), radius * Math.Sin(angle));
+            snapped = target == SnapTarget.NearestLine
+                ? OntoNearestCircleOrRay(local, exactRadius, radius, exactAngle, angle)
+                : new Pnt2d(radius * Math.Cos(angle), radius * Math.Sin(angle));
         }
         else
         {
             if (!TrySnapCoordinate(local.X, scaledX, out var x, out failure) ||
                 !TrySnapCoordinate(local.Y, scaledY, out var y, out failure))
                 return false;
-            snapped = new Pnt2d(x, y);
+            snapped = target == SnapTarget.NearestLine
+                ? OntoNearestAxisLine(local, x, y)
+                : new Pnt2d(x, y);
         }
 
         if (!Finite(snapped) || !TryRotate(snapped, radians, out var screen))
